The unit of measure and inventory site members of the sales line each take a separate private field and a full accessor body just to hold a value. Make these three members shorter to read and maintain, leaving their public names, types and XML exactly as they are.

UnitOfMeasure, InventorySite and InventorySiteLocation are pure storage. Each getter returns a private field and each setter assigns it, with no check or conversion. Every one therefore exists twice: once as a property and once as a field under a shortened name, uOfM, invSite or invSiteLoc. Anyone following a value has to match the two names by eye, and a slip between invSite and invSiteLoc would still compile, because both are FieldRefEntity. Nothing in the accessors earns that risk.

Auto-implemented properties say the same thing in one line and remove the chance of crossing the two site fields. The style is already used in this program: a sales order declares its list of SalesLine objects that way. A shared helper or base class for the accessors would add more machinery than it saves. I am keeping to these three because they sit together both as fields and as properties and include the easily confused pair; neighbours such as creditCardTxnInfo can keep their explicit fields for now.

Behaviour should not move. XmlSerializer works with public members, so the private fields never took part in the XML. The attributes stay on the same properties, in the same order, which matters because element order follows declaration order. With a UnitOfMeasure element containing "ea", the setter today stores "ea" in uOfM and the getter returns it; afterwards the property holds "ea" itself and returns the same string. With no InventorySiteRef element, InventorySite is null today and stays null, so it is still left out on writing. The one thing that would notice is code reflecting on the private field names, which is improbable but worth a quick search.

The opening comment says the XML maps onto plain backing fields. That wording fits poorly once some members have no declared field, so it should speak of plain properties, which holds for every member. A useful test deserializes a line with a unit and two different site references, checks that each lands in its own property, and writes it back to confirm the element names and order.

@@ -1,6 +1,6 @@
 /*
  * Holds one sales transaction line in the shape XmlSerializer reads and writes. Each property
- * carries an XmlElement name, so the line's XML maps field by field onto plain backing fields with
+ * carries an XmlElement name, so the line's XML maps field by field onto plain properties with
  * no checks or conversion. Amounts, quantities and dates stay strings, and references to other
  * records are FieldRefEntity or FieldItem objects. Card data and custom fields nest as their own
  * types, and null properties are left out when the line is written.
@@ -32,9 +32,6 @@
         private string other2;
         private string markupPrice;
         private string markupPercent;
-        private string uOfM;
-        private FieldRefEntity invSite;
-        private FieldRefEntity invSiteLoc;
         private CreditCardTxnInfo creditCardTxnInfo;
         private List<CustomField> customFields;
 
@@ -157,23 +154,11 @@
             set { markupPercent = value; }
         }
         [XmlElement(ElementName = "UnitOfMeasure")]
-        public string UnitOfMeasure
-        {
-            get { return uOfM; }
-            set { uOfM = value; }
-        }
+        public string UnitOfMeasure { get; set; }
         [XmlElement(ElementName = "InventorySiteRef")]
-        public FieldRefEntity InventorySite
-        {
-            get { return invSite; }
-            set { invSite = value; }
-        }
+        public FieldRefEntity InventorySite { get; set; }
         [XmlElement(ElementName = "InventorySiteLocationRef")]
-        public FieldRefEntity InventorySiteLocation
-        {
-            get { return invSiteLoc; }
-            set { invSiteLoc = value; }
-        }
+        public FieldRefEntity InventorySiteLocation { get; set; }
         /// <summary>
         /// The property shares its type's name, which C# allows, and binds to a nested
         /// CreditCardTxnInfo element.
